PropertyAssist records can be loaded from the EMSK table, but they cannot be saved: mapping one back onto its row always fails with "The method or operation is not implemented." Any change to a record's name, window flags, groups or notices therefore has to be made directly in the database. Make it possible to write a PropertyAssist back to its row, for existing and for new rows, covering every field that is loaded today. Saving a record that nobody changed must leave its stored values as they are, including columns that are empty.

MapToDatabase is the one half of this mapping that does nothing: whatever object and row it receives, it throws a plain Exception. The header comment states the consequence openly, that the class only reads. So an assistant can be loaded and its properties changed in memory, but the moment those values should reach a DataRow the call fails. The need is simply the reverse mapping, with the same columns and the same property pairs as the loading side.

The obvious way is a list of plain assignments, row["NAME"] = dataObject.Name and so on. I don't want that, because the mapping through DataMapper probably isn't reversible for empty columns. A NULL date most likely comes back as DateTime.MinValue, a NULL number as 0 and a NULL flag as false. Blind assignment would turn a load followed by a save into a rewrite of columns nobody touched, and a year 1 date is outside what a SQL Server datetime column accepts, so it could even make the save fail.

So each column is written only when the property differs from what the column currently reads as. SetColumn takes the new value and the stored value, the latter obtained with the DataMapper call that suits the column, and returns early when the two are equal. Otherwise it assigns the value, with null turned into DBNull.Value, since a DataRow expects DBNull for an empty column. Taking object parameters means it doesn't matter whether a property is nullable or not. The comparison has a second benefit: assigning to a DataRow marks it as modified even if the value is the same, and skipping the assignment leaves an untouched row unchanged.

Take an existing row where ANGELEGT is NULL and NOTIZ holds "alt", and an object loaded from it whose Notice is then set to null. Today the call throws and the row keeps both values. With the new code, Created still equals what MapToDateTime gives for the NULL, so ANGELEGT stays NULL, while null differs from "alt" and NOTIZ becomes DBNull. If Notice becomes "neu" instead, NOTIZ receives "neu" and again nothing else moves.

The flags need one exception. On a new row every column starts out empty, and if an empty flag reads as false, a property set to false would look unchanged and the column would stay NULL. For a window flag, or for AKTIV, false is a real decision and should be stored as such. SetFlag therefore always writes when the row is Detached or Added, and compares only for rows that already exist. With ShowWindowEstate false, a new row gets false in OBJEKT, whereas an existing row with NULL there keeps its NULL as long as that reads as false.

I don't extend that exception to the other columns. For EART or lngFirmenNr a 0 on a new row can't be told apart from a value never set, and for TOUCH and ANGELEGT writing the default date is exactly what I want to avoid. Those columns stay NULL on a new row until the property holds something else. If one of them turns out to be mandatory in the table, the database will refuse the row, which I find better than storing an invented value.

DSN is compared with the raw column value and not through DataMapper. It is the key, so an empty one on a new row should simply count as different and be filled from the object. On an existing row the two normally match and the key isn't touched. Whether the base class or the caller assigns the Guid for a new object still has to be checked; this mapping passes on what the object carries. The same goes for TOUCH: the code stores the property and does not stamp the time itself.

The comments have to follow. The header may no longer say that writing throws, and the summary on MapToDataObject should remind the next person that a column mapped there also belongs in MapToDatabase, because nothing in the compiler enforces that the two lists match. The signature of MapToDatabase stays, and DaoFactory creates the class with just the transaction manager, so nothing there needs to change.

A test can work on a DataTable with these columns, without a database. It should pin down that mapping an unchanged object onto an accepted row leaves RowState at Unchanged, with NULLs in the date and flag columns among the data. It should also check that each changed property lands in its own column, that a null string becomes DBNull, and that a false flag is written explicitly on a row fresh from NewRow. Loading the row again afterwards and comparing all properties would catch a swapped column name.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the EMSK table onto PropertyAssist objects, and the generic base class runs the
  * queries. This class supplies the table name, the commands for getting one row or all rows, and
- * the column mapping. Writing a PropertyAssist back to a row throws, so the class only reads.
+ * the column mapping in both directions. Writing a PropertyAssist back to a row only touches the
+ * columns whose value has changed.
  */
 using System;
 using System.Data;
@@ -48,6 +49,7 @@
 		/// The window flags (OBJEKT, INTERESSENT, Details, Verträge, AKTEN, AKT, PROJEKTE) are
 		/// mapped one to one onto the ShowWindow properties. The filters in the field type lookup
 		/// use matching column names on FLDART.
+		/// A column that is mapped here also has to be written in MapToDatabase.
 		/// </summary>
 		internal override PropertyAssist MapToDataObject(DataRow row, PropertyAssist dataObject)
 		{
@@ -73,9 +75,52 @@
 			return dataObject;
 		}
 
+		/// <summary>
+		/// Counterpart of MapToDataObject. Each property is compared with what its column currently
+		/// reads as, so that saving an unchanged object does not replace NULL with a default value.
+		/// </summary>
 		internal override void MapToDatabase(PropertyAssist dataObject, DataRow row)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			SetColumn(row, "DSN", dataObject.DSN, row["DSN"]);
+			SetColumn(row, "NAME", dataObject.Name, DataMapper.MapToString(row["NAME"]));
+			SetColumn(row, "EART", dataObject.EART, DataMapper.MapToInt(row["EART"]));
+			SetFlag(row, "OBJEKT", dataObject.ShowWindowEstate);
+			SetFlag(row, "INTERESSENT", dataObject.ShowWindowInquiry);
+			SetFlag(row, "Details", dataObject.ShowWindowDetails);
+			SetFlag(row, "Verträge", dataObject.ShowWindowContracts);
+			SetFlag(row, "AKTEN", dataObject.ShowWindowDocuments);
+			SetFlag(row, "AKT", dataObject.ShowWindowActivities);
+			SetFlag(row, "PROJEKTE", dataObject.ShowWindowProjects);
+			SetColumn(row, "TOUCH", dataObject.Touch, DataMapper.MapToDateTime(row["TOUCH"]));
+			SetColumn(row, "ANGELEGT", dataObject.Created, DataMapper.MapToDateTime(row["ANGELEGT"]));
+			SetColumn(row, "lngFirmenNr", dataObject.LngCompanyNo, DataMapper.MapToInt(row["lngFirmenNr"]));
+			SetColumn(row, "GRUPPEN", dataObject.Groups, DataMapper.MapToString(row["GRUPPEN"]));
+			SetFlag(row, "AKTIV", dataObject.Active);
+			SetFlag(row, "ActiveState", dataObject.ActiveState);
+			SetColumn(row, "merge_targets", dataObject.MergeTargets, DataMapper.MapToString(row["merge_targets"]));
+			SetColumn(row, "NOTIZ", dataObject.Notice, DataMapper.MapToString(row["NOTIZ"]));
+			SetColumn(row, "VORBEL_NOTIZ", dataObject.DefaultNotice, DataMapper.MapToString(row["VORBEL_NOTIZ"]));
+		}
+
+		private static void SetColumn(DataRow row, string column, object value, object stored)
+		{
+			// Even assigning an equal value would mark the row as modified.
+			if (Equals(value, stored))
+			{
+				return;
+			}
+			row[column] = value ?? DBNull.Value;
+		}
+
+		private static void SetFlag(DataRow row, string column, object value)
+		{
+			// In a new row the flag is still NULL, so false has to be written explicitly.
+			if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Added)
+			{
+				row[column] = value ?? DBNull.Value;
+				return;
+			}
+			SetColumn(row, column, value, DataMapper.MapToBool(row[column]));
 		}
 	}
 }
